While the skill level-up cooldown is running, pressing upgrade offers to refresh it even when the role level is too low or the skill cannot be upgraded at all. Players should get that refusal first, so they never refresh a cooldown for nothing.

The upgrade button's handler looks at the cooldown first and at the skill second. When Forbid is false it calls SkillUp_bw, and only there do I find the tests on SkillIconCanDisplay, SkillUpLimit and GetSkillUpNeedRoleLevel. When Forbid is true none of those tests run, and the player goes straight to a message box whose confirmation sends RefreshSystemCD_bw. Someone below the required role level can therefore confirm the refresh, press upgrade again, and only then see GC_Text_1100. The refresh probably costs the player something, though that still has to be checked; even if it is free, the prompt promises progress that cannot follow.

I want eligibility decided before the cooldown is consulted. Copying the role level test into the cooldown branch would work, but then two copies of one rule could drift apart. Instead I turn the existing tests into a bool method that shows the same message on a low level, and leave SkillUp_bw with just the request. The handler asks once, returns on a refusal, and otherwise chooses between request and prompt as it does now. I keep the question inside the SystemCDInSkill null check, so a missing cooldown entry still results in no message and no request.

Take a displayable skill below its limit that needs role level 30. With role_level 20 and Forbid true, the present code opens the refresh prompt; the new code shows GC_Text_1100 and stops. With role_level 30 and Forbid true, 30 > 30 is false, so the prompt still opens. With role_level 20 and Forbid false, the message appears and nothing is sent, both before and after.

A skill that is not displayable or is at its limit is refused silently today when the cooldown is clear, and I keep that silence during the cooldown too, since there is no existing text for it here. One consequence is that role_level is now read during the cooldown as well; Game.ClientRoleInfo is probably always set by the time this button can be pressed. A test should pin the low-level case under both values of Forbid, the exact-level boundary, and a capped skill during the cooldown, checking that no prompt appears for the refused ones.

@@ -231,22 +231,27 @@
     }
 
     /// <summary>
-    /// Reached only through SkillUpHandler_bw, after its null check. It sends a request only for a
-    /// displayable skill below its cap whose required role level has been reached.
+    /// Reached only through SkillUpHandler_bw, after its null check. True only for a displayable
+    /// skill below its cap whose required role level has been reached; a low level shows a message.
     /// </summary>
+    bool CheckSkillUp_bw()
+    {
+        if (mPlayerSkillData.SkillIconCanDisplay() && !mPlayerSkillData.SkillUpLimit())
+        {
+            if (mPlayerSkillData.GetSkillUpNeedRoleLevel() > Game.ClientRoleInfo.role_level)
+            {
+                Game.ShowSystemText(GCGameText_bw.GC_Text_1100);   // 等级不够无法突破！  
+                return false;
+            }
+
+            return true;
+        }
+        return false;
+    }
+
     void SkillUp_bw()
     {
-        if (mPlayerSkillData.SkillIconCanDisplay() && !mPlayerSkillData.SkillUpLimit())
-        {
-            if (mPlayerSkillData.GetSkillUpNeedRoleLevel() > Game.ClientRoleInfo.role_level)
-            {
-                Game.ShowSystemText(GCGameText_bw.GC_Text_1100);   // 等级不够无法突破！  
-                return;
-            }
-
-            GameSendMsg.SkillLevelUp_bw(mPlayerSkillData.GetSkillId());
-        }
-        return;
+        GameSendMsg.SkillLevelUp_bw(mPlayerSkillData.GetSkillId());
     }
 
     void SkillUpHandler_bw()
@@ -256,6 +261,12 @@
             TimeWaterCup SystemCDInSkill = Game.SysCDMgr.GetWaterCup(SystemCD2.skill_lv_up);
             if (SystemCDInSkill != null)
             {
+                // Checked before the cooldown, so a refresh is never offered for a refused upgrade.
+                if (!CheckSkillUp_bw())
+                {
+                    return;
+                }
+
                 if (!SystemCDInSkill.Forbid)
                 {
                     SkillUp_bw();
@@ -267,8 +278,8 @@
                     // added. Example: 125.3 becomes 126, then 2.1, truncated to 2, plus 1 gives 3.
                     int nn = (int)(Math.Ceiling (SystemCDInSkill.NowML) / 60);         // 向上取整数
                     nn += 1;
-                    // While the cooldown blocks upgrades, the prompt offers a cooldown refresh
-                    // request instead of the upgrade.
+                    // When only the cooldown blocks the upgrade, the prompt offers a cooldown
+                    // refresh request instead.
                     msg_box.Show(string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_310), nn), gameObject,
                         delegate() { GameSendMsg.RefreshSystemCD_bw(SystemCDGroup.skill_lv_up, 0); });
                 }
